A logbook report row works out its status text, status description and colour only when the row is created. If the status, its short code or description, or the deletion flag is changed on the row afterwards, the display keeps the old values, so a reopened or deleted record can look untouched. The approve checkbox also never hears that its enablement may have changed.

The displayed status should follow such changes, replacing whatever was displayed before. Bindings on the approve enablement and on IsPendingOrReopened should refresh when the values behind them change. Assigning an unchanged value should leave the display alone.

The display state of a row is a snapshot. OnInitialised copies StatusShortCode into DischargeStatus and StatusDescription into DischargeStatusDescription, picks a colour from StatusId, and overrides all three when DeletedRecord is true. Its own comment says it is called only from the constructor and that later changes leave the derived values as they were. The source properties are nevertheless settable, and each setter announces only itself, so a binding on the colour or the text has no reason to move when the record does.

Take a row that starts as Pending with a short code of, say, "P" and DeletedRecord false. It is built with White and "P". If its StatusId is then set to the Reopened key and its StatusShortCode to "R", the present lines update the entity and still display White and "P". With the new lines the first assignment turns the colour Red and the second turns the text into "R", which is what a row freshly built from the same record shows.

Deletion is the more misleading case. A Reopened row with DeletedRecord false shows Red and its short code, and setting DeletedRecord to true today changes neither. Afterwards, the same assignment gives null text, null description and KPI.Default. Setting the flag back to false brings back the short code, the description and Red, because everything is derived again from the record and nothing is restored from a remembered value.

The obvious minimal move is to call OnInitialised from the setters as it stands. I don't want that, partly because the name would become wrong, but mostly because of how the method is written. It assigns White first and may then assign Red, and for a deleted record it fills in the text and colour before clearing them. During construction nobody is listening yet, so that is harmless. Once bindings are attached, each of those assignments probably raises its own notification, and a deleted row would briefly show its status again every time something changed.

So I put the derivation in its own method, RefreshDischargeStatus, and leave OnInitialised as the constructor's entry point, which simply calls it. The new method settles the deleted case first and returns; otherwise it works out whether the colour is Red and then assigns text, description and colour once each. Only an explicit true in DeletedRecord counts as deleted, as before; null and false both go on to the status.

The colour rules stay the same while taking fewer lines. Today Approved, Rejected and Pending each assign White, which is also the starting value, so those branches decide nothing. Only Executed and Reopened lead to Red. One condition covering those two keys, still guarded by the blank check on StatusId, gives the same colour for every status, including a blank one or a key that matches none of the five, assuming the five keys are distinct, as they surely are.

An alternative is to turn the three display properties into pure getters over the entity. That would remove the stale copy altogether, but they are public and assigned like ordinary properties, so taking away the ability to set them could break an owner elsewhere. The consequence of keeping them settable is that a value an owner assigns directly now lasts only until one of the four source fields really changes. I accept that, since the display is meant to describe the record.

I put the refresh inside the branch that has just written the entity and marked it dirty, so re-assigning the current value still only raises the property's own notification. The derived notifications then come before that one, but the entity already holds the new value, so any handler reads consistent data. If an owner updates the status, short code and description in turn, the row passes through mixed states in between, such as the new colour with the old text, and settles after the last assignment.

Enablement needs a notification, not a recalculation. The header comment says the read-only properties combine status, report date and deletion state into checkbox enablement, so StatusId, LogbookDateForReport and DeletedRecord each announce IsApproveCheckBoxEnable on a real change. StatusId also announces IsPendingOrReopened, which probably depends on nothing else. I leave the deletion remark out, because it is not part of the status display. The navigation view models build these rows from service responses with isNew false and then work with the selection flags, so their construction path gives the same display as now.

The tests should pin four things: Pending to Reopened changes White to Red; setting DeletedRecord to true clears both texts and gives KPI.Default, and setting it back restores them; changing the short code of a deleted row leaves DischargeStatus null; and assigning the current StatusId raises no notification for DischargeStatusColor. I would also count the colour notifications for one real status change and expect exactly one. The header comment and the notes on StatusShortCode and OnInitialised describe the one-time behaviour, so they have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * property reads from and writes through to the Entity held by the base wrapper; it marks the
  * wrapper dirty only on a real change, but raises a change notification on every set while an
  * entity exists. The constructor hands the entity to the base and then runs OnInitialised, which
- * derives the display-only status text, description and KPI colour once from the record's status
- * and deletion flag. Three checkbox properties pass their changes to caller-assigned callbacks, so
+ * derives the display-only status text, description and KPI colour from the record's status fields
+ * and deletion flag; changing those fields through the wrapper derives them again. Three checkbox
+ * properties pass their changes to caller-assigned callbacks, so
  * an owner can react to selection, approve or reopen toggles. Read-only properties combine status,
  * report date and deletion state into checkbox enablement and a deletion remark.
  */
@@ -149,6 +150,7 @@
           {
             this.Entity.LogbookDateForReport = newValue;
             this.AddConditionalIsDirty();
+            this.RaisePropertyChanged<bool>(() => this.IsApproveCheckBoxEnable);
           }
           this.RaisePropertyChanged<DateTime?>(() => this.LogbookDateForReport);
         }
@@ -237,6 +239,9 @@
           {
             this.Entity.StatusId = value;
             this.AddConditionalIsDirty();
+            this.RefreshDischargeStatus();
+            this.RaisePropertyChanged<bool>(() => this.IsApproveCheckBoxEnable);
+            this.RaisePropertyChanged<bool>(() => this.IsPendingOrReopened);
           }
           this.RaisePropertyChanged<string>(() => this.StatusId);
         }
@@ -259,6 +264,7 @@
           {
             this.Entity.StatusDescription = value;
             this.AddConditionalIsDirty();
+            this.RefreshDischargeStatus();
           }
           this.RaisePropertyChanged<string>(() => this.StatusDescription);
         }
@@ -466,6 +472,8 @@
           {
             this.Entity.DeletedRecord = newValue;
             this.AddConditionalIsDirty();
+            this.RefreshDischargeStatus();
+            this.RaisePropertyChanged<bool>(() => this.IsApproveCheckBoxEnable);
           }
           this.RaisePropertyChanged<bool?>(() => this.DeletedRecord);
         }
@@ -539,7 +547,7 @@
     }
 
     /// <summary>
-    /// Copied into DischargeStatus only at construction, so later sets here do not change the
+    /// Shown as DischargeStatus while the record is not deleted; a change here refreshes the
     /// displayed status text.
     /// </summary>
     public string StatusShortCode
@@ -558,6 +566,7 @@
           {
             this.Entity.StatusShortCode = value;
             this.AddConditionalIsDirty();
+            this.RefreshDischargeStatus();
           }
           this.RaisePropertyChanged<string>(() => this.StatusShortCode);
         }
@@ -565,42 +574,35 @@
     }
 
     /// <summary>
-    /// Called only from the constructor. Later changes to StatusId, StatusShortCode,
-    /// StatusDescription or DeletedRecord therefore leave the derived status text, description and
-    /// colour as they were.
+    /// Called only from the constructor, to derive the initial display state.
     /// </summary>
     private void OnInitialised()
     {
+      this.RefreshDischargeStatus();
+    }
+
+    /// <summary>
+    /// Derives the status text, description and colour from the record. Runs at construction and
+    /// again when StatusId, StatusShortCode, StatusDescription or DeletedRecord changes through
+    /// this wrapper. Each display property is set once per run, so bindings see no value in between.
+    /// </summary>
+    private void RefreshDischargeStatus()
+    {
+      // Deleted rows show no status text and take the Default colour, whatever the status is. Only
+      // an explicit true counts; a null or false DeletedRecord goes on to the status below.
+      if (this.DeletedRecord.HasValue && this.DeletedRecord.Value)
+      {
+        this.DischargeStatus = null;
+        this.DischargeStatusDescription = null;
+        this.DischargeStatusColor = KPI.Default;
+        return;
+      }
+      // Only Executed and Reopened turn the colour Red; a blank StatusId and every other status
+      // key, including Approved, Rejected and Pending, give White.
+      bool isRed = !string.IsNullOrWhiteSpace(this.StatusId) && (this.StatusId == EnumsHelper.GetKeyValue<EnvironmentalStatus>(EnvironmentalStatus.Executed) || this.StatusId == EnumsHelper.GetKeyValue<EnvironmentalStatus>(EnvironmentalStatus.Reopened));
       this.DischargeStatus = this.StatusShortCode;
       this.DischargeStatusDescription = this.StatusDescription;
-      // White is kept for a blank StatusId and for any status key that matches none of the
-      // branches below.
-      this.DischargeStatusColor = KPI.White;
-      // Only Executed and Reopened turn the colour Red; Approved, Rejected and Pending stay White.
-      // For example, a Reopened row whose DeletedRecord is false ends with Red and its short code
-      // shown.
-      if (!string.IsNullOrWhiteSpace(this.StatusId))
-      {
-        if (this.StatusId == EnumsHelper.GetKeyValue<EnvironmentalStatus>(EnvironmentalStatus.Approved))
-          this.DischargeStatusColor = KPI.White;
-        else if (this.StatusId == EnumsHelper.GetKeyValue<EnvironmentalStatus>(EnvironmentalStatus.Rejected))
-          this.DischargeStatusColor = KPI.White;
-        else if (this.StatusId == EnumsHelper.GetKeyValue<EnvironmentalStatus>(EnvironmentalStatus.Pending))
-          this.DischargeStatusColor = KPI.White;
-        else if (this.StatusId == EnumsHelper.GetKeyValue<EnvironmentalStatus>(EnvironmentalStatus.Executed))
-          this.DischargeStatusColor = KPI.Red;
-        else if (this.StatusId == EnumsHelper.GetKeyValue<EnvironmentalStatus>(EnvironmentalStatus.Reopened))
-          this.DischargeStatusColor = KPI.Red;
-      }
-      // A null or false DeletedRecord returns here and keeps the derived values; only an explicit
-      // true goes on to clear them.
-      if (!this.DeletedRecord.HasValue || !this.DeletedRecord.Value)
-        return;
-      // Deleted rows show no status text and take the Default colour, which overrides whatever the
-      // status branch chose, even Red.
-      this.DischargeStatus = null;
-      this.DischargeStatusDescription = null;
-      this.DischargeStatusColor = KPI.Default;
+      this.DischargeStatusColor = isRed ? KPI.Red : KPI.White;
     }
 
         /// <summary>
